Assigning TimeSpan or TotalTime on the playback bar changes the stored text but tells nobody. Even if a caller then invokes OnPropertyChanged, a WPF binding to either property does not react, so a bound label can stay on the old time while playback moves on.

Both properties should announce themselves when the text they read as changes, in a way bindings pick up, and stay quiet when it does not. Null or empty must still read as "00:00", assignment from any thread must keep working, and reading a property must never overwrite a time just assigned. OnPropertyChanged stays callable as today.

The two time properties are there to be shown, but their setters only do a bare field assignment. Nothing is raised, and the summary on OnPropertyChanged says outright that callers have to pass the property name themselves. Any caller that sets TimeSpan and forgets the second call leaves every subscriber with the previous text.

Remembering the second call does not help a binding either. The class declares a PropertyChanged event of the right type but derives only from UserControl and does not declare INotifyPropertyChanged. WPF looks for that interface on the source object before it subscribes; an event that merely has the same name is ignored. So there are two causes, and curing only one leaves bound text stale: raising from the setters without the interface reaches only manual subscribers, and the interface without raising still depends on each caller's discipline.

The existing event and the existing OnPropertyChanged already have the shape the interface needs, so I declare it on the class and have the setters call the method. The alternative is to turn both properties into dependency properties. I decide against it because a dependency property can only be written on the thread that owns the control, while today's setters are plain field writes that work from anywhere. A playback timer on a worker thread is a likely caller, and it should not start throwing.

I also don't wrap the setters in Dispatcher.Invoke. That would make each time update block its caller until the UI thread is free, a cost the setters do not have now. WPF marshals scalar property notifications to the binding's own thread, so bindings cope with a raise from a worker. A hand-written subscriber runs on whichever thread assigned the text, just as it does today when OnPropertyChanged is called directly, and I state that in the summary.

The getters need attention once bindings really read them. At present a getter that finds a null or empty field writes "00:00" back into it. Suppose the UI thread reads TimeSpan for the first time and sees null, a worker then assigns "00:01", and the getter carries on with its own write: the field ends as "00:00" and the assigned time is lost. Notifications make reads and writes overlap more often, so I move the substitution to the write side. The fields start as the placeholder, the setters never store null or empty, and the getters just return the field.

When to raise should follow what a reader sees, not the raw argument. On a fresh bar, TimeSpan reads "00:00". Assigning null now stores null with no event, and the next read gives "00:00". Under the new lines null is turned into "00:00" first, found equal to the field, and nothing is raised, which is correct because the visible text has not moved. Assigning "00:05" stores it and raises once with "TimeSpan"; today it stores it silently. Assigning "00:05" again raises nothing, and then assigning an empty string goes back to "00:00" and raises once more.

Both setters need the same normalise, compare and store steps, so I put those in one small private static method that takes the field by reference and returns whether the text changed. The setter keeps the property name and the raise. The field is written before the raise, so a handler that reads the property back gets the new text.

Since OnPropertyChanged can now run on a worker thread as a matter of course, its test-then-invoke on the event is worth tightening. If the last subscriber leaves between the null test and the call, the present form fails with a null reference. Taking the delegate into a local first closes that gap and costs one line.

For existing callers, the names, types and default text stay as they are. The visible difference is that PropertyChanged fires on assignment. A caller that already follows an assignment with OnPropertyChanged("TimeSpan") will cause two notifications when the text changes, which is redundant but harmless for a binding, and those extra calls can be dropped at leisure. The file's opening comment and the method summary both describe the old contract or omit the new one, so they have to be brought into line.

A test should subscribe to PropertyChanged and check the sequence above on both properties, including the property name carried and the number of raises. It should also bind a TextBlock's Text to TotalTime, assign "03:20" and, once the dispatcher has processed pending work, expect that text, because only this case proves that the interface is in place. A further check that assigns from a worker thread without an exception would protect the choice against dependency properties.

@@ -3,7 +3,8 @@
  * only while playing, and raises PlayClicked or PauseClicked on user clicks. Play, Pause and Stop
  * drive the same visuals from any thread through Dispatcher.Invoke without raising those events.
  * The trim buttons swap gridMainMode for gridTrim, and the dual slider's first trim selection
- * enables btnDoneTrim. TimeSpan and TotalTime read as "00:00" until they are given text.
+ * enables btnDoneTrim. TimeSpan and TotalTime read as "00:00" until they are given text, and
+ * raise PropertyChanged whenever the text they read as changes, so bindings can follow them.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,16 @@
     /// <summary>
     /// ProgressBar
     /// </summary>
-    public partial class ProgressBar : UserControl {
+    public partial class ProgressBar : UserControl, INotifyPropertyChanged {
         
-        private string _timeSpan;
+        // Read in place of a time that is null or empty.
+        private const string NoTime = "00:00";
         
-        private string _totalTime;
+        // Neither time field is ever null or empty: both start as the placeholder, and the
+        // setters store the placeholder instead of a missing text.
+        private string _timeSpan = NoTime;
+        
+        private string _totalTime = NoTime;
         
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -38,39 +44,51 @@
         }
         
         /// <summary>
-        /// The TimeSpan and TotalTime setters do not call this; callers must pass the property name
-        /// themselves.
+        /// The TimeSpan and TotalTime setters call this themselves when the text they read as
+        /// changes, so callers need not repeat it after an assignment. Subscribers run on the
+        /// calling thread.
         /// </summary>
         public void OnPropertyChanged(string propertyName) {
-            if (PropertyChanged != null) {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // The setters may run on any thread, so a subscriber can leave after the check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         
         public string TimeSpan {
             get {
-                // A null or empty value becomes "00:00" and is stored back into the field, so
-                // later reads return it directly.
-                if (string.IsNullOrEmpty(_timeSpan)) {
-                    _timeSpan = "00:00";
-                }
                 return _timeSpan;
             }
             set {
-                _timeSpan = value;
+                if (SetTimeText(ref _timeSpan, value)) {
+                    OnPropertyChanged("TimeSpan");
+                }
             }
         }
         
         public string TotalTime {
             get {
-                if (string.IsNullOrEmpty(_totalTime)) {
-                    _totalTime = "00:00";
-                }
                 return _totalTime;
             }
             set {
-                _totalTime = value;
+                if (SetTimeText(ref _totalTime, value)) {
+                    OnPropertyChanged("TotalTime");
+                }
             }
+        }
+        
+        /// <summary>
+        /// Stores the text, or the placeholder when it is null or empty. Returns true only if the
+        /// property now reads differently from before.
+        /// </summary>
+        private static bool SetTimeText(ref string field, string value) {
+            string text = string.IsNullOrEmpty(value) ? NoTime : value;
+            if (text == field) {
+                return false;
+            }
+            field = text;
+            return true;
         }
         
         private void btnPlay_Click(object sender, RoutedEventArgs e) {
